The calls that send a struct to the instrument (the Set calls and CF300_Connect) treat that struct as something to fill as well as read. On return the marshaler copies its native buffer back over the caller's struct, so an inline array the caller supplied is silently swapped for a fresh one. Code that keeps its own reference to the array then updates data that is never sent.

Input structs should keep the arrays the caller put in them, in both the 32-bit and 64-bit classes. Call sites must compile unchanged, and the Get calls must keep filling their structs.

The two entry point classes declare every struct parameter as a plain `ref`. For platform invoke, a plain `ref` means both directions: the marshaler builds a native copy, calls the function, and converts the native copy back into the managed struct. That is right for the Get calls, whose whole purpose is to have the struct filled. It is wrong for CF300_Connect, CF300_SetMeasurementCondition, CF300_SetCalcColorCondition, CF300_SetWhiteCalibrationData and CF300_SetDiagnosisData, which hand information to the device.

The copy back is not harmless when the struct holds an inline array. A field marked `ByValArray` cannot be overwritten in place on return; the marshaler allocates a new managed array of the declared size, fills it from the native buffer and stores it in the field. The values normally match, so nothing looks wrong straight after the call, but the struct no longer refers to the array the caller put there.

Take a CF300_DiagnosisData whose `Uuid` is a 16-element array that the caller also holds as `id`, with `id[0]` equal to 1. After the present CF300_SetDiagnosisData returns, the struct's `Uuid` is a different array that also starts with 1. If the caller sets `id[0]` to 2 and sends the struct again, the device receives 1, because the write lands in an array the struct has let go of. With input-only marshaling, `Uuid` is still `id` after the first call, so the second call sends 2.

A second input shows the same fault from another side. If `Uuid` is an array of 20 elements, the marshaler takes only the first 16 for the native buffer. Under the present declaration the struct comes back holding a 16-element array, so a setter has shortened the caller's data. Under the new one the native side still gets the same 16 values, but the caller's struct keeps its 20-element array. The bytes sent are the same in both cases; only what happens to the caller's side differs.

The remedy I choose is the `[In]` attribute on those parameters, keeping `ref`. It states the direction where the marshaler looks for it, so the conversion back is skipped and the native function still receives a pointer to the struct. `System.Runtime.InteropServices` is already imported for `DllImport` and `MarshalAs`, so nothing else is needed for it to resolve.

The alternatives are worse. Passing the struct by value would change what the native function receives, from a pointer to the contents. The C# `in` modifier would keep the pointer, but it depends on a newer language version and alters the declared signature more than necessary. Saving and restoring the arrays around each call would put the burden on every caller and still pay for the pointless conversion. The attribute fixes the cause at the declaration.

Compatibility at the call sites matters, because the wrapper that picks between the two classes passes its arguments on with plain `ref`, including `ref outDiagnosis` for CF300_SetDiagnosisData. `[In] ref` is still `ref` to the compiler, so those calls compile as they stand. For the same reason I leave the parameter name `outDiagnosis` alone in the setter: it is misleading, but renaming it could break a caller that uses named arguments. A comment beside each declaration says the struct is only read there.

That name does deserve a second thought, since it could be taken as a hint that the native setter writes something back. I read it as carried over from the getter, which uses the same name and type; the function is a Set call and the comment on the 64-bit declaration speaks of the struct being sent. It is still worth checking against the SDK manual, because if the native side did write a result there, callers would stop receiving it.

There is a limit to what the attribute can do. It governs conversion, so it matters for structs that need converting, such as those with inline arrays or strings. A struct made only of plain numeric fields is probably pinned and passed directly, in which case there is no copy back to suppress and behaviour stays as it is. I have not checked whether the two condition structs and CF300_PortInformation fall into that group, but marking them is correct either way and keeps the rule uniform: what goes to the device is `[In]`.

One visible difference concerns a struct whose array is null. The marshaler sends zeros for it today, and on return the field holds a newly allocated array. With input-only marshaling the zeros are still sent, but the field stays null. A caller that leans on a setter to allocate its array would notice. The comments direct callers to Initialize beforehand, so I accept that difference.

In CF300_Connect only `inPortInfo` becomes input-only; `outInstrumentNo` stays a plain `ref`, because the instrument number has to come back through it. The Get calls between the setters likewise keep their declarations. Both classes need the same treatment, otherwise a program would behave differently depending on its bitness. Several comments also need to follow: the opening one, which says structs are passed by ref to be filled, the one on the 32-bit class, which says the native side may overwrite the caller's instance, and the one on `Uuid` allocation, where the difference between getter and setter is useful to know.

A test does not need the device to pin down the declarations. Reflection over both classes can assert that the struct parameter of each of the five functions reports `IsIn` and not `IsOut`, that it is still by reference, and that the matching Get parameters do not report `IsIn`. With a stub library or real hardware, the stronger check is that `Uuid` is the same array object before and after CF300_SetDiagnosisData, and that CF300_GetDiagnosisData still delivers the native values.

@@ -4,7 +4,9 @@
  * folder, one to the x64 folder. Fixed-size strings and arrays are marshaled inline with ByValTStr
  * and ByValArray, so the size constants set the native layout and must agree with the DLL. Callers
  * allocate the arrays through the int-taking constructors or Initialize, then pass the struct by
- * ref for the native function to fill. Each entry point returns an int; CF300_Connect writes an
+ * ref. The Get calls fill the struct; CF300_Connect and the Set calls take theirs as [In] ref, so
+ * it is marshaled to native code but never copied back over the caller's instance, which keeps the
+ * arrays it was given. Each entry point returns an int; CF300_Connect writes an
  * instrument number that the per-instrument calls take as their first argument.
  */
 using System;
@@ -201,7 +203,9 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = eUUID_LENGTH)]        public sbyte[] Uuid;               //!< UUID 
         /// <summary>
         /// Allocates the 16-byte Uuid buffer that CF300_GetDiagnosisData and CF300_SetDiagnosisData
-        /// expect; Date and the judgements keep whatever values they had.
+        /// expect; Date and the judgements keep whatever values they had. CF300_GetDiagnosisData
+        /// replaces Uuid with a new array holding the values read, so fetch Uuid from the struct
+        /// again after that call. CF300_SetDiagnosisData leaves the array in place.
         /// </summary>
         public void Initialize()
         {
@@ -216,21 +220,22 @@
     {
         /// <summary>
         /// Each extern binds to the export of the same name in the Win32 build of the DLL. Struct
-        /// parameters passed by ref let the native side read or overwrite the caller's own
-        /// instance.
+        /// parameters passed by plain ref are marshaled both ways, so the native side can fill the
+        /// caller's own instance. Those marked [In] are only read: nothing is copied back, and
+        /// the caller's arrays stay attached to the struct.
         /// </summary>
         [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_GetSDKVersion")]            public static extern int CF300_GetSDKVersion(ref CF300_Version outVersion);
         /// <summary>
         /// The instrument number written to outInstrumentNo is the value every instrument call
-        /// below takes as inInstrumentNo.
-        /// </summary>
-        [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_Connect")]                  public static extern int CF300_Connect(ref CF300_PortInformation inPortInfo, ref uint outInstrumentNo);
+        /// below takes as inInstrumentNo. It has to come back, so only inPortInfo is [In].
+        /// </summary>
+        [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_Connect")]                  public static extern int CF300_Connect([In] ref CF300_PortInformation inPortInfo, ref uint outInstrumentNo);
         [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_Disconnect")]               public static extern int CF300_Disconnect(uint inInstrumentNo);
         [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_GetInstrumentInformation")] public static extern int CF300_GetInstrumentInformation(uint inInstrumentNo, ref CF300_Information outInfo);
-        [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_SetMeasurementCondition")]  public static extern int CF300_SetMeasurementCondition(uint inInstrumentNo, ref CF300_MeasurementCondition inParam);
+        [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_SetMeasurementCondition")]  public static extern int CF300_SetMeasurementCondition(uint inInstrumentNo, [In] ref CF300_MeasurementCondition inParam);
         [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_GetMeasurementCondition")]  public static extern int CF300_GetMeasurementCondition(uint inInstrumentNo, ref CF300_MeasurementCondition outParam);
         [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_GetMotorStatus")]           public static extern int CF300_GetMotorStatus(uint inInstrumentNo, ref CF300_MotorStatus outMotorStatus);
-        [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_SetCalcColorCondition")]    public static extern int CF300_SetCalcColorCondition(uint inInstrumentNo, ref CF300_CalcColorCondition inCondition);
+        [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_SetCalcColorCondition")]    public static extern int CF300_SetCalcColorCondition(uint inInstrumentNo, [In] ref CF300_CalcColorCondition inCondition);
         [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_GetCalcColorCondition")]    public static extern int CF300_GetCalcColorCondition(uint inInstrumentNo, ref CF300_CalcColorCondition outCondition);
         [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_GetCalibrationStatus")]     public static extern int CF300_GetCalibrationStatus(uint inInstrumentNo, ref CF300SdkCalibrationStatus outCalibrationStatus);
         [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_PerformZeroCalibration")]   public static extern int CF300_PerformZeroCalibration(uint inInstrumentNo);
@@ -247,13 +252,18 @@
         [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_GetColor")]                 public static extern int CF300_GetColor(uint inInstrumentNo, ref CF300_Color outColor, ref Single outTemperature);
         /// <summary>
         /// CF300SdkCombination is passed by value and chooses which stored calibration set is
-        /// written; the data struct needs Initialize first.
-        /// </summary>
-        [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_SetWhiteCalibrationData")]  public static extern int CF300_SetWhiteCalibrationData(uint inInstrumentNo, CF300SdkCombination inCombination, ref CF300_WhiteCalibrationData inCalibrationData);
+        /// written; the data struct needs Initialize first. Its Data array is only read, so the
+        /// struct still refers to the same array after the call.
+        /// </summary>
+        [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_SetWhiteCalibrationData")]  public static extern int CF300_SetWhiteCalibrationData(uint inInstrumentNo, CF300SdkCombination inCombination, [In] ref CF300_WhiteCalibrationData inCalibrationData);
         [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_GetWhiteCalibrationData")]  public static extern int CF300_GetWhiteCalibrationData(uint inInstrumentNo, CF300SdkCombination inCombination, ref CF300_WhiteCalibrationData outCalibrationData);
         [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_GetMetricsData")]           public static extern int CF300_GetMetricsData(uint inInstrumentNo, ref CF300_MetricsData outMetrics);
         [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_GetDiagnosisData")]         public static extern int CF300_GetDiagnosisData(uint inInstrumentNo, ref CF300_DiagnosisData outDiagnosis);
-        [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_SetDiagnosisData")]         public static extern int CF300_SetDiagnosisData(uint inInstrumentNo, ref CF300_DiagnosisData outDiagnosis);
+        /// <summary>
+        /// The parameter shares its name with the getter's, but here the struct is input only and
+        /// is not copied back.
+        /// </summary>
+        [DllImport("\\Win32\\CF300SDK.dll", EntryPoint = "CF300_SetDiagnosisData")]         public static extern int CF300_SetDiagnosisData(uint inInstrumentNo, [In] ref CF300_DiagnosisData outDiagnosis);
     }
 
     /*-----------------------------------------------------*/
@@ -271,13 +281,13 @@
         /// As in the 32-bit class, the number written here identifies the instrument for all later
         /// calls on this class.
         /// </summary>
-        [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_Connect")]                  public static extern int CF300_Connect(ref CF300_PortInformation inPortInfo, ref uint outInstrumentNo);
+        [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_Connect")]                  public static extern int CF300_Connect([In] ref CF300_PortInformation inPortInfo, ref uint outInstrumentNo);
         [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_Disconnect")]               public static extern int CF300_Disconnect(uint inInstrumentNo);
         [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_GetInstrumentInformation")] public static extern int CF300_GetInstrumentInformation(uint inInstrumentNo, ref CF300_Information outInfo);
-        [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_SetMeasurementCondition")]  public static extern int CF300_SetMeasurementCondition(uint inInstrumentNo, ref CF300_MeasurementCondition inParam);
+        [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_SetMeasurementCondition")]  public static extern int CF300_SetMeasurementCondition(uint inInstrumentNo, [In] ref CF300_MeasurementCondition inParam);
         [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_GetMeasurementCondition")]  public static extern int CF300_GetMeasurementCondition(uint inInstrumentNo, ref CF300_MeasurementCondition outParam);
         [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_GetMotorStatus")]           public static extern int CF300_GetMotorStatus(uint inInstrumentNo, ref CF300_MotorStatus outMotorStatus);
-        [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_SetCalcColorCondition")]    public static extern int CF300_SetCalcColorCondition(uint inInstrumentNo, ref CF300_CalcColorCondition inCondition);
+        [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_SetCalcColorCondition")]    public static extern int CF300_SetCalcColorCondition(uint inInstrumentNo, [In] ref CF300_CalcColorCondition inCondition);
         [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_GetCalcColorCondition")]    public static extern int CF300_GetCalcColorCondition(uint inInstrumentNo, ref CF300_CalcColorCondition outCondition);
         [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_GetCalibrationStatus")]     public static extern int CF300_GetCalibrationStatus(uint inInstrumentNo, ref CF300SdkCalibrationStatus outCalibrationStatus);
         [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_PerformZeroCalibration")]   public static extern int CF300_PerformZeroCalibration(uint inInstrumentNo);
@@ -288,14 +298,14 @@
         [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_GetMeasurementStatus")]     public static extern int CF300_GetMeasurementStatus(uint inInstrumentNo, ref CF300SdkMeasurementStatus outStatus);
         [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_GetSpectrum")]              public static extern int CF300_GetSpectrum(uint inInstrumentNo, ref CF300_Spectrum outSpectrum, ref Single outTemperature);
         [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_GetColor")]                 public static extern int CF300_GetColor(uint inInstrumentNo, ref CF300_Color outColor, ref Single outTemperature);
-        [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_SetWhiteCalibrationData")]  public static extern int CF300_SetWhiteCalibrationData(uint inInstrumentNo, CF300SdkCombination inCombination, ref CF300_WhiteCalibrationData inCalibrationData);
+        [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_SetWhiteCalibrationData")]  public static extern int CF300_SetWhiteCalibrationData(uint inInstrumentNo, CF300SdkCombination inCombination, [In] ref CF300_WhiteCalibrationData inCalibrationData);
         [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_GetWhiteCalibrationData")]  public static extern int CF300_GetWhiteCalibrationData(uint inInstrumentNo, CF300SdkCombination inCombination, ref CF300_WhiteCalibrationData outCalibrationData);
         [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_GetMetricsData")]           public static extern int CF300_GetMetricsData(uint inInstrumentNo, ref CF300_MetricsData outMetrics);
         [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_GetDiagnosisData")]         public static extern int CF300_GetDiagnosisData(uint inInstrumentNo, ref CF300_DiagnosisData outDiagnosis);
         /// <summary>
         /// The diagnosis struct is sent by ref here, so its Uuid must already be allocated through
-        /// Initialize.
-        /// </summary>
-        [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_SetDiagnosisData")]         public static extern int CF300_SetDiagnosisData(uint inInstrumentNo, ref CF300_DiagnosisData outDiagnosis);
+        /// Initialize. Despite the parameter name it is input only and is not copied back.
+        /// </summary>
+        [DllImport("\\x64\\CF300SDK.dll", EntryPoint = "CF300_SetDiagnosisData")]         public static extern int CF300_SetDiagnosisData(uint inInstrumentNo, [In] ref CF300_DiagnosisData outDiagnosis);
     }
 }
